In AUTOMATICAL_NOTIFICATION every field is spread over three parallel lists: the name constants, the query signatures and the properties. The signatures spell the field names out again as literals, so a constant and its signature can drift apart without the compiler noticing, and each Russian description is written twice.

Please tidy this so that each field's name and description are stated once and everything that belongs to a field reads together. Adding or renaming a field should not mean keeping separate lists in step. This is purely internal cleanup: public names, types and values must stay as they are for existing callers.

The class describes five fields, and each of them is declared in three places. First comes a run of string constants such as aCreationDT, then a run of StepString signatures such as siaCreationDT, and much further down a Properties region with the typed accessors. To learn everything about one field I have to find its entry in all three lists and trust that they agree.

The properties already do the right thing: each one indexes Fields with the constant. The signatures do not. Each is built from its own copy of the literal, so "CreationDT" is typed once for aCreationDT and once more for siaCreationDT. The descriptions are doubled in the same way, once as a trailing comment on the constant and once as a comment above the property, with identical wording.

The literal is the part that can really hurt. Suppose the schema attribute LastNotificationDT is renamed to LastNoticeDT and somebody updates the constant. Under the present lines the property looks up Fields["LastNoticeDT"], while siaLastNotificationDT is still new StepString("LastNotificationDT"). The code compiles, loading through the property works, and a query path built from the signature asks for a name that no longer exists. With the signature built from aLastNotificationDT, the same single correction reaches both.

That split matters because callers use both halves of the same field together. The handler that reminds users to activate their contacts requests siaLastNotificationDT and sichNotificationType as return attributes and then works with LastNotificationDT and NotificationType on the object. If the two names disagreed, the query and the property would be talking about different attributes, and the mistake would probably surface only at run time.

For today's values nothing moves. At present sichNotificationType is a StepString over the literal "NotificationType"; afterwards it is a StepString over chNotificationType, which is a constant holding exactly "NotificationType". The constructor receives the same string in both cases, and the same holds for the other four fields, since each constant and its literal currently match character for character.

The smallest possible fix would be to swap the five literals for the constants and stop there. That closes the drift in names, but it leaves three lists to maintain and every description in two copies. I prefer to go one step further and give each field a single block: the description, the constant, the signature and the property. Then a new field is one block to write, and a missing signature or accessor is obvious because its neighbours are right there.

I also consider a generic helper for the accessors, because the cast over Fields recurs in four of them. It buys nothing: the field type would still be written twice per property, once as the return type and once as the type argument, and the reader would have another method to look up. The casts are short and already go through the constants, so the accessor bodies stay exactly as they are and only change position.

The order needs a little thought. The nested _NotificationType class holds the stored values of the choice field, so the NotificationType block goes directly above it. LoginInfo then follows the nested class, ahead of the entity name. This keeps the sequence identifier, creation date, last notification date, type, login that the lists use now, and the choice values end up beside the field they belong to.

LoginInfo is the one accessor that differs. It is a reference field with a setter, and both directions go through Value on the field rather than returning the field itself. I carry its comment and both accessors over untouched, because the remark that it handles a linked object and not a key is useful and is stated nowhere else in these lines. The Properties region disappears, since it would otherwise wrap nothing.

Moving members inside a class raises two questions in C#. Static field initializers run in textual order, which could matter if one signature depended on another static field. Here each depends only on a const, which the compiler substitutes, so order is irrelevant. The other question is binary and source compatibility: every member keeps its name, accessibility, type and modifiers, so code that refers to them compiles as before. I also keep the full GEst.Expression.StepString spelling so that name resolution does not change either.

The string values themselves must not change. They are the attribute names that Fields is indexed by and that the signatures pass into queries, so they probably have to match the entity description and the stored schema. I therefore leave the constants' contents alone and do not touch the misspelled-looking "Automatical" in any of them. Sibling entities probably keep the three-list layout; a different arrangement here does no harm to them, and they can follow later if it proves pleasant to work with.

A test is worth little for the moved lines, but it can pin down the contract that callers rely on. It would check that each of the five constants still equals its present string, for example that pLoginInfo is "LoginInfo", and that setting LastNotificationDT through the property is visible through Fields[aLastNotificationDT]. Comparing a signature with a freshly built StepString depends on how that type defines equality, which still has to be checked before writing such an assertion. Beyond that, the compiler covers the rest, because any member lost in the move breaks the code that uses it.

@@ -27,19 +27,28 @@
     [Serializable()]
     public class AUTOMATICAL_NOTIFICATION : DORVEZODataObject
     {
-        // Объявление полей
-        public const string aAutomaticalNotificationID = "AutomaticalNotificationID"; // Идентификатор автоматического уведомления пользователя
-        public const string aCreationDT = "CreationDT"; // Дата-время создания
-        public const string aLastNotificationDT = "LastNotificationDT"; // Дата-время последнего уведомления
-        public const string chNotificationType = "NotificationType"; // Тип уведомления
-        public const string pLoginInfo = "LoginInfo"; // Информация о входе в систему
+        // Объявление полей: имя, сигнатура и свойство каждого поля описаны одним блоком.
+        // Имя поля задается только в константе, сигнатура и свойство ссылаются на нее.
 
-        // Сигнатуры полей
-        public static readonly GEst.Expression.StepString siaAutomaticalNotificationID = new GEst.Expression.StepString("AutomaticalNotificationID");
-        public static readonly GEst.Expression.StepString siaCreationDT = new GEst.Expression.StepString("CreationDT");
-        public static readonly GEst.Expression.StepString siaLastNotificationDT = new GEst.Expression.StepString("LastNotificationDT");
-        public static readonly GEst.Expression.StepString sichNotificationType = new GEst.Expression.StepString("NotificationType");
-        public static readonly GEst.Expression.StepString sipLoginInfo = new GEst.Expression.StepString("LoginInfo");
+        // Идентификатор автоматического уведомления пользователя
+        public const string aAutomaticalNotificationID = "AutomaticalNotificationID";
+        public static readonly GEst.Expression.StepString siaAutomaticalNotificationID = new GEst.Expression.StepString(aAutomaticalNotificationID);
+        public GuidField AutomaticalNotificationID { get { return (GuidField)Fields[aAutomaticalNotificationID]; } }
+
+        // Дата-время создания
+        public const string aCreationDT = "CreationDT";
+        public static readonly GEst.Expression.StepString siaCreationDT = new GEst.Expression.StepString(aCreationDT);
+        public DateTimeField CreationDT { get { return (DateTimeField)Fields[aCreationDT]; } }
+
+        // Дата-время последнего уведомления
+        public const string aLastNotificationDT = "LastNotificationDT";
+        public static readonly GEst.Expression.StepString siaLastNotificationDT = new GEst.Expression.StepString(aLastNotificationDT);
+        public DateTimeField LastNotificationDT { get { return (DateTimeField)Fields[aLastNotificationDT]; } }
+
+        // Тип уведомления
+        public const string chNotificationType = "NotificationType";
+        public static readonly GEst.Expression.StepString sichNotificationType = new GEst.Expression.StepString(chNotificationType);
+        public ChoiceField NotificationType { get { return (ChoiceField)Fields[chNotificationType]; } }
 
         // Значения полей
         public static class _NotificationType
@@ -49,6 +58,16 @@
             /// </summary>
             public const int _0 = 0;
             public const int _1 = 1;
+        }
+
+        // Информация о входе в систему
+        public const string pLoginInfo = "LoginInfo";
+        public static readonly GEst.Expression.StepString sipLoginInfo = new GEst.Expression.StepString(pLoginInfo);
+        public LOGIN_INFO LoginInfo
+        {
+            // Reference field: reads and writes the linked LOGIN_INFO object, not a key value.
+            get { return (LOGIN_INFO)Fields[pLoginInfo].Value; }
+            set { Fields[pLoginInfo].Value = value; }
         }
 
         // Для работы со свойствами определенных полей
@@ -66,30 +85,6 @@
         protected AUTOMATICAL_NOTIFICATION(string DataName)
             : base(DataName)
         { }
-
-        #region Properties
-
-        // Идентификатор автоматического уведомления пользователя
-        public GuidField AutomaticalNotificationID { get { return (GuidField)Fields[aAutomaticalNotificationID]; } }
-
-        // Дата-время создания
-        public DateTimeField CreationDT { get { return (DateTimeField)Fields[aCreationDT]; } }
-
-        // Дата-время последнего уведомления
-        public DateTimeField LastNotificationDT { get { return (DateTimeField)Fields[aLastNotificationDT]; } }
-
-        // Тип уведомления
-        public ChoiceField NotificationType { get { return (ChoiceField)Fields[chNotificationType]; } }
-
-        // Информация о входе в систему
-        public LOGIN_INFO LoginInfo
-        {
-            // Reference field: reads and writes the linked LOGIN_INFO object, not a key value.
-            get { return (LOGIN_INFO)Fields[pLoginInfo].Value; }
-            set { Fields[pLoginInfo].Value = value; }
-        }
-
-        #endregion
 
         // Для построения нового объекта
         #region Constructors
